Make the template rows honest about their preview image. Today a row that is given a new template keeps its old picture until the new one arrives, a late answer to an earlier request can overwrite the right picture, and a failed load just leaves the picture hidden. We want the row's default icon to stand in, gently pulsing, while a picture is awaited, and to stay still if loading fails. Only the latest request may fill the row, pictures that took time should fade in briefly, and refreshing an unchanged row must not flicker. Users pick templates by these pictures.

The setter of TemplateIndex stores the value and calls GetTemplatePreview with the current page's track index and the template index, passing a callback that hands whatever texture arrives straight to SetPreview. Nothing happens to the row's picture between the call and the callback. SetPreview then either assigns the texture and activates the image, or deactivates the image and logs an error.

That leaves three weak spots. While a request is open, a reused row goes on showing the picture of the template it held before, under an index that now means something else. When the texture is null the image is simply switched off. And the callback carries no memory of which request it belongs to, so answers are taken in arrival order, not in request order.

The ordering problem is the worst one, because it ends in a wrong picture that stays. Suppose row 2 is indexed while the page's track index is 1, and indexed again after the user moves to a page with track index 3. If the answer for track 3 comes first and the one for track 1 second, the present callback calls SetPreview twice and the row ends up showing track 1's template 2. Applying it would then give the user something other than what was pictured.

The dialog makes reindexing common: DlgDisplayTemplate walks its rows and assigns TemplateIndex to each one, so the same component instance receives a value again and again. Any solution has to treat a repeated assignment as the normal case and not as a fresh start.

The class already looks up a DefaultIcon child in Awake, next to the picture itself. That is the natural stand-in, so I need no new prefab child. I give the row an explicit preview state with four values, Empty, Loading, Shown and Failed, and one method, SetPreviewState, that decides which of the two children is active. Only Shown activates the picture; every other state activates the default icon. Having one place set both avoids ending up with both or neither.

For ordering I number the requests. RequestPreview increments _previewRequest, captures the new number in the callback, and the callback reaches SetPreview only if its number is still the current one. In the example above the request for track 1 gets number 1 and the one for track 3 gets number 2; the late answer compares 1 with 2 and is dropped, so the picture for track 3 stays. Comparing only the template index in the callback would not do, since both requests carry index 2.

The repeated assignment needs care, because going to Loading every time would make all rows blink whenever the list is refreshed. So RequestPreview compares the new track and template index with those of the last request. If both match and the state is Shown, the picture stays up while the new answer is awaited. A row showing track 1, template 2 that receives 2 again on the same track keeps its picture; if the track is now 3, it falls back to the default icon at once. I still send the request in both cases, so a picture that has changed in the meantime is picked up as it is today.

The remembered track is only ever compared, never calculated with, so I hold it as object and use object.Equals. The value passed to GetTemplatePreview remains the page's own TrackIndex in a local variable, with its own type, so the call itself is the same as before.

Waiting and failing should not look alike. While the state is Loading, Update scales the default icon between its full size and ninety per cent of it, using unscaled time so a paused time scale does not freeze it. At an unscaled time of 10.25 seconds with a speed of 2, PingPong yields 0.5 and the icon stands at 0.95 of its size. The clock is shared, so all waiting rows move in step. The size is recorded in Awake and SetPreviewState restores it on each state change, so a failed row shows the icon still and at full size. The pulse touches only that child's scale, not the row's.

The fade is for pictures that replace a visibly waiting icon. The controller may well answer some requests immediately, within the same call, and fading those would add a blink where there was no wait. SetPreview therefore fades only when the state was Loading, the frame differs from the one in which the request was made, and the row is active. For a request made in frame 500, an answer in frame 500 shows the picture at once, while one in frame 530 starts at alpha 0 and reaches 1 after 0.2 seconds. An answer to a refresh of a row already in Shown assigns the texture and leaves a running fade alone.

I use CrossFadeAlpha on the RawImage rather than a hand-written fade, since Graphic already offers it and it leaves the image's own colour untouched. Its weakness is being cut off: if the panel closes halfway, the renderer would keep a partial alpha. OnDisable sets the alpha back to 1, and SetPreviewState does the same whenever it hides the picture, so a later picture shown without a fade is never dim.

A row can also be destroyed while its request is open. The present callback would then touch children that no longer exist. OnDestroy increments the request number, so that answer is dropped by the same comparison and needs no separate flag. If the controller never calls back at all, the row pulses on; that is a fair picture of the situation, and I would not invent a timeout here without knowing how long loading may take.

For callers the surface stays put. TemplateIndex still requests a preview and then settles the selected marker by the same comparison with DisplayTemplateIndex. SetPreview stays public with its signature, and a null texture still logs the same error text. What changes there is that the default icon now appears on failure and gives way when a picture is shown. A dropped late answer logs nothing, even when it is null, because it no longer concerns the row.

A test should drive the row with a controller whose callbacks can be held back. It should pin that two requests answered in reverse order leave the second one's texture, that a new track brings up the default icon before any answer, that reassigning the same index on the same track keeps the picture active, that a null answer leaves the default icon active at its recorded scale, and that an answer after destruction throws nothing. Disabling the row during a fade and enabling it again should give a renderer alpha of 1.

@@ -5,6 +5,9 @@
  * through a callback and marks the row selected when the index equals the current page's
  * DisplayTemplateIndex. Pointer enter and exit show or hide the hover overlay and buttons and
  * scale the row.
+ * Until the requested preview arrives the default icon stands in for it and pulses; if loading
+ * fails the icon stays, but still. Only the answer to the latest request is shown, and a picture
+ * that took longer than the requesting frame fades in.
  */
 using System;
 using GalroRo;
@@ -18,15 +21,37 @@
 {
     public class UIDisplayTemplateItem : UIBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Seconds a picture takes to fade in after the row has been waiting for it.
+        private const float PreviewFadeTime = 0.2f;
+        // While waiting, the default icon shrinks by this share of its size and grows back.
+        private const float LoadingPulseDepth = 0.1f;
+        private const float LoadingPulseSpeed = 2f;
+
+        private enum PreviewState
+        {
+            Empty,
+            Loading,
+            Shown,
+            Failed
+        }
+
         private int _templateIndex;
         private bool _isSelected;
         private UnityEngine.UI.Button _btnApply;
         private UnityEngine.UI.Button _btnPreview;
         private UnityEngine.Transform _defaultIcon;
+        private Vector3 _defaultIconScale;
         private UnityEngine.UI.RawImage _templatePreviewIcon;
         private UnityEngine.UI.Image _selectedIcon;
         private UnityEngine.UI.Image _selectedHov;
         private UnityEngine.UI.Image _line;
+        private PreviewState _previewState = PreviewState.Empty;
+        // Number and frame of the latest request, and the track and template it asked for. The
+        // track is only compared, never calculated with.
+        private int _previewRequest;
+        private int _previewRequestFrame;
+        private object _previewTrack;
+        private int _previewIndex;
 
         /// <summary>
         /// Children are looked up by fixed names; because the list prototype carries this component
@@ -40,10 +65,39 @@
             _btnPreview = transform.Find("BtnPreview").GetComponent<Button>();
             _btnPreview.onClick.AddListener(OnBtnPreviewClick);
             _defaultIcon = transform.Find("DefaultIcon").GetComponent<Transform>();
+            _defaultIconScale = _defaultIcon.localScale;
             _templatePreviewIcon = transform.Find("TemplatePreviewIcon").GetComponent<RawImage>();
             _selectedHov = transform.Find("SelectedHov").GetComponent<Image>();
             _selectedIcon = transform.Find("SelectedIcon").GetComponent<Image>();
             _line = transform.Find("Line").GetComponent<Image>();
+        }
+
+        private void Update()
+        {
+            if (_previewState != PreviewState.Loading)
+            {
+                return;
+            }
+            // The shared clock keeps all waiting rows pulsing in step.
+            float pulse = Mathf.PingPong(Time.unscaledTime * LoadingPulseSpeed, 1f);
+            _defaultIcon.localScale = _defaultIconScale * (1f - LoadingPulseDepth * pulse);
+        }
+
+        protected override void OnDisable()
+        {
+            // Closing the panel cuts a running fade off; the picture must not stay half faded.
+            if (_templatePreviewIcon != null)
+            {
+                _templatePreviewIcon.canvasRenderer.SetAlpha(1f);
+            }
+            base.OnDisable();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An answer that is still on its way no longer matches and is dropped.
+            _previewRequest++;
+            base.OnDestroy();
         }
 
         public bool Selected
@@ -61,10 +115,7 @@
             set
             {
                 _templateIndex = value;
-                // The texture arrives through the callback; SetPreview then shows it, or hides the
-                // image and logs an error if the texture is null.
-                TemplateController.Instance.GetTemplatePreview(GalroRo.FileManager.Instance.CurrentFile.CurrentPage.TrackIndex, TemplateIndex,
-                    texture => { SetPreview(texture); });
+                RequestPreview();
 
                 // Example: when the page's DisplayTemplateIndex is 2, the row with index 2 is
                 // selected and its buttons are disabled, while the other rows stay clickable.
@@ -78,6 +129,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the preview of the current track and template. The texture arrives through the
+        /// callback, which may run before GetTemplatePreview returns or many frames later.
+        /// </summary>
+        private void RequestPreview()
+        {
+            int index = _templateIndex;
+            var track = GalroRo.FileManager.Instance.CurrentFile.CurrentPage.TrackIndex;
+            // A refresh often gives the row the template it already shows; its picture then stays
+            // up while the new answer is awaited, so the list does not flicker.
+            bool alreadyShown = _previewState == PreviewState.Shown
+                && _previewIndex == index && object.Equals(_previewTrack, track);
+
+            _previewIndex = index;
+            _previewTrack = track;
+            _previewRequestFrame = Time.frameCount;
+            int request = ++_previewRequest;
+            if (!alreadyShown)
+            {
+                SetPreviewState(PreviewState.Loading);
+            }
+
+            TemplateController.Instance.GetTemplatePreview(track, index, texture =>
+            {
+                // Answers can arrive out of order; only the latest request may fill the row.
+                if (request == _previewRequest)
+                {
+                    SetPreview(texture);
+                }
+            });
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             ItemUIState(true);
@@ -114,6 +198,21 @@
             UIManager.Instance.GetExistDlg<DlgDisplayTemplate>().RefreshItem();
         }
 
+        // Either the picture or the default icon is visible, never both and never neither.
+        private void SetPreviewState(PreviewState state)
+        {
+            _previewState = state;
+            bool shown = state == PreviewState.Shown;
+            if (!shown)
+            {
+                // Hiding the picture cuts a running fade off, so the alpha is put back here.
+                _templatePreviewIcon.canvasRenderer.SetAlpha(1f);
+            }
+            _templatePreviewIcon.gameObject.SetActive(shown);
+            _defaultIcon.gameObject.SetActive(!shown);
+            _defaultIcon.localScale = _defaultIconScale;
+        }
+
         private void RefreshSelected()
         {
             // The selected row's apply and preview buttons are disabled because that template is
@@ -135,12 +234,21 @@
         {
             if (_templatePreviewIcon != null && texture != null)
             {
+                // Only a picture the user has been waiting for fades in; one that is delivered in
+                // the requesting frame, or that refreshes a shown picture, appears at once.
+                bool fadeIn = _previewState == PreviewState.Loading
+                    && Time.frameCount != _previewRequestFrame && IsActive();
                 _templatePreviewIcon.texture = texture;
-                _templatePreviewIcon.gameObject.SetActive(true);
+                SetPreviewState(PreviewState.Shown);
+                if (fadeIn)
+                {
+                    _templatePreviewIcon.canvasRenderer.SetAlpha(0f);
+                    _templatePreviewIcon.CrossFadeAlpha(1f, PreviewFadeTime, true);
+                }
             }
             else
             {
-                _templatePreviewIcon.gameObject.SetActive(false);
+                SetPreviewState(PreviewState.Failed);
                 Debug.LogError(" # CS:UIDisplayTemplateItem | Func:SetPreview | Info:texture is null # ");
             }
         }
